The Bench tests change process-wide state and never put it back. Each run leaves a fresh directory under the temp folder with a copied launcher, plus a temp script file. XDG_DATA_HOME, BENCH_GPUS and PATH stay changed for whatever test class runs next. The card choice is also only covered for one arrangement, with OPTIX cards present and the hint naming one of them. Each test should leave the environment and the temp folder as it found them. The choice of card should also be pinned down when there is no OPTIX card, and when the hint names a HIP card next to an OPTIX one.

Every test calls Install. It makes a new GUID directory under Path.GetTempPath(), points XDG_DATA_HOME at it, and copies a launcher into the place Bench looks. Nothing ever deletes that directory. The second test also writes a shell script with Path.GetTempFileName and leaves it behind. Over many runs these pile up in the temp folder, each directory holding a copy of a launcher.

The environment is the worse problem. xUnit runs the tests of one class one after another, but the variables are process-wide. After this class finishes, XDG_DATA_HOME still points into a stray temp directory. BENCH_GPUS may still hold the three-card list from the first test. PATH probably still has the stubs directory on it, since Repo.StubsOnPath presumably prepends it. Any other test class that reads Bench.Dir or looks for a binary on PATH then runs in an environment it did not set up. The third test already works around part of this: it clears BENCH_GPUS because a list from another test could otherwise carry over. That is a local patch for a general leak.

xUnit already has the hook for this. It makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. An instance field records the values of XDG_DATA_HOME, BENCH_GPUS and PATH at construction, and another collects the paths a test creates. Dispose sets the three variables back and deletes each recorded path, either as a directory (recursively) or as a file. I considered a try/finally in each test, but that repeats the same restore logic in every method and is easy to forget in the next test someone adds. A per-instance Dispose covers all of them, including new ones. Setting a variable to null through Environment.SetEnvironmentVariable removes it, so a variable that was unset at the start ends up unset again rather than empty.

For Install to record its directory, it has to stop being static, because the list of paths belongs to the instance. All of its callers are instance test methods, so nothing else changes for them. The script in the second test is recorded right after Path.GetTempFileName returns. Dispose checks Directory.Exists first and File.Exists second, so one list serves both kinds of path. A path that was never created, or is already gone, is skipped quietly. Deleting the launcher directory after the cancellation test is safe on the platforms these tests target, since they already rely on chmod and a sh script. Even if the cancelled launcher is still exiting, unlinking its file does not fail there.

With that in place, the comment on the BENCH_GPUS line in the third test is no longer accurate. Another test in this class can no longer leave a list behind, because Dispose restores the variable. The line itself stays, because the outer environment that started the test run could still have a list set. The comment changes to say that the test runs without a list whatever the run started with. The header comment also gains a mention of card choice and of the environment being restored.

The other gap is card choice. The first test sets HIP:AMD Radeon RX 7800 XT; OPTIX:NVIDIA GeForce RTX 4070; OPTIX:NVIDIA GeForce RTX 3060 with the hint NVIDIA GeForce RTX 3060, and expects OPTIX and that card. That shows the hint working among OPTIX cards. Its comment states a stronger rule: OPTIX comes before HIP whatever the order. Nothing checks the two cases that rule implies.

The first new case lists only HIP:AMD Radeon RX 7800 XT with no hint. With no OPTIX card present, the HIP card is probably what gets scored, so the report should say HIP and AMD Radeon RX 7800 XT. It also checks the nonce, nonce-2, to show the report belongs to this run. The second new case lists OPTIX:NVIDIA GeForce RTX 4070 and HIP:AMD Radeon RX 7800 XT and passes the AMD card as the hint. Because OPTIX outranks HIP, the hint should only choose among OPTIX cards, so the expected result is OPTIX and NVIDIA GeForce RTX 4070. I keep a single OPTIX card in that list on purpose. With two, the test would have to guess which one wins when the hint matches neither, and the code does not settle that.

Both new cases use the stand-in launcher through Install, so they download nothing. They set BENCH_GPUS themselves rather than relying on order, and Dispose cleans up after them like the others. No existing assertion is loosened. The first test keeps its nonce, run count, score sum, thread count and card checks. The second still expects the exact message "Couldn’t read the benchmark result.". The third still expects BenchCancelled within 2.5 seconds.

The import list needs System.Collections.Generic for the list of created paths. System.Linq is already imported and serves the Select that snapshots the variables.

@@ -1,9 +1,11 @@
 /*
  * Runs Bench end to end with a launcher placed where Bench looks. The tests check the scores it
- * reports, that launcher output without JSON is refused, and that cancelling stops a running
- * launcher within a few seconds.
+ * reports, which card it picks, that launcher output without JSON is refused, and that cancelling
+ * stops a running launcher within a few seconds. Each test leaves the environment variables and
+ * the temp folder as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,14 +14,33 @@
 
 namespace ElneLix.Tests
 {
-    public class BenchTests
+    public class BenchTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, so these hold what
+        // one test changed: the variables as they were before it, and the paths it created.
+        static readonly string[] Variables = { "XDG_DATA_HOME", "BENCH_GPUS", "PATH" };
+        readonly string[] saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+        readonly List<string> made = new List<string>();
+
+        /// <summary>Puts the variables back and deletes the directories and files the test made.</summary>
+        public void Dispose()
+        {
+            for (var i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            foreach (var path in made)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         /// <summary>A fresh XDG_DATA_HOME with this launcher where Bench looks, so it downloads nothing.</summary>
-        static void Install(string launcher)
+        void Install(string launcher)
         {
             // A new GUID directory on each call keeps a launcher from an earlier test out of the
-            // way.
+            // way; Dispose deletes it.
             var home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            made.Add(home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             var exe = Path.Combine(Bench.Dir, "launcher-3.3.0", "benchmark-launcher-cli.exe");
             // Checks that Bench.Dir follows XDG_DATA_HOME, so the copy lands only under the new
@@ -50,9 +71,34 @@
         }
 
         [Fact]
+        public async Task WithoutOptixTheHipCardIsScored()
+        {
+            Install(StandIn);
+            Environment.SetEnvironmentVariable("BENCH_GPUS", "HIP:AMD Radeon RX 7800 XT");
+            var report = await new Bench().RunAsync(null, "nonce-2", CancellationToken.None);
+
+            Assert.Equal("nonce-2", report.Nonce);
+            Assert.Equal("HIP", report.Gpu.Type);
+            Assert.Equal("AMD Radeon RX 7800 XT", report.Gpu.Name);
+        }
+
+        [Fact]
+        public async Task AHintForAHipCardDoesNotOutrankOptix()
+        {
+            Install(StandIn);
+            // The hint only chooses among the OPTIX cards, so naming the HIP card leaves OPTIX first.
+            Environment.SetEnvironmentVariable("BENCH_GPUS", "OPTIX:NVIDIA GeForce RTX 4070;HIP:AMD Radeon RX 7800 XT");
+            var report = await new Bench().RunAsync("AMD Radeon RX 7800 XT", "nonce-3", CancellationToken.None);
+
+            Assert.Equal("OPTIX", report.Gpu.Type);
+            Assert.Equal("NVIDIA GeForce RTX 4070", report.Gpu.Name);
+        }
+
+        [Fact]
         public async Task ALauncherWithoutJsonIsNotReadAsAResult()
         {
             var script = Path.GetTempFileName();
+            made.Add(script);
             File.WriteAllText(script, "#!/bin/sh\necho 'Rendering... done'\n");
             // The script needs the execute bit to be started as a launcher.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
@@ -66,7 +112,8 @@
         {
             Install(StandIn);
             Repo.StubsOnPath();
-            // Removes BENCH_GPUS, so a list set by another test doesn't carry over.
+            // Removes BENCH_GPUS, so the run has no list whatever the environment the tests started
+            // with; Dispose puts it back.
             Environment.SetEnvironmentVariable("BENCH_GPUS", null);
             var bench = new Bench();
             var cts = new CancellationTokenSource();
